Patrolling enemies walk straight off the end of any platform they are on. They only turn around when they run into a wall, so an enemy placed on a floating ledge drops off it within seconds and falls until it lands somewhere else. Level designers want to be able to keep an enemy pacing back and forth on its own platform. The enemy should turn at the drop just as it turns at a wall, facing the right way at once. The setting must be per enemy, and enemies that don't opt in must behave exactly as they do now.

Right now the enemy has one reason to change direction. In doCollisionStuff, a side hit in the last move's collision flags flips moveRight. That happens before the grounded branch of Update runs, so the grounded branch picks the new direction, sets velocity to plus or minus maxSpeed, and mirrors the Cop transform and the Node icon in the same frame. Nothing ever looks at the ground ahead. When the floor ends, controller.isGrounded stays true until a Move finds nothing underneath. After that the else branch keeps the horizontal velocity, gravity builds velocity.y every frame, and the enemy falls off the platform.

A ledge turn should work the same way as a wall turn. The cleanest way is to flip moveRight at the same point in the frame as a side hit: after doCollisionStuff and before the grounded branch. Then the rest of Update needs no changes. The grounded branch already turns moveRight into a velocity and a facing, and the sign check already brings moveRight back in line with velocity.x. So the new work is one check between those two steps, called from Update right after doCollisionStuff.

The check only matters while grounded. An airborne enemy has already left the ledge, and the else branch keeps its horizontal velocity anyway. Before the flip happens, moveRight holds the direction of the last move, because the sign check at the end of the previous Update set it from velocity.x. That makes it the right side to probe. I put the probe just past the front of the controller's bounds. Its x is the bounds centre plus the walking side times the sum of the half-width and a small look-ahead. It starts a skin width above the bottom of the bounds and is cast straight down with Physics.Raycast. If nothing is hit within the allowed drop, the ground ends there, and moveRight flips.

One interaction needs care. If a side hit and a missing floor fall in the same frame, as in a corner where a wall meets a pit, then two flips would cancel. The enemy would keep walking into the wall or off the edge. So doCollisionStuff clears a per-frame flag at its start and sets it when the side branch flips moveRight. The ledge check skips the frame when that flag is set. A wall turn has already reversed the enemy, and the probe will look in the new direction on the next frame.

I considered a different approach: let the enemy step off and then turn it around on the first airborne frame. That fails. By then the controller is past the edge, and the else branch keeps velocity.x without changing moveRight in a useful way. Pulling it back would mean editing velocity by hand, outside the grounded branch that owns facing. Probing ahead keeps all direction changes on the same path that already flips the Cop and the icon.

I also considered reading ground from a second controller.Move or from collisionFlags.Below. Both only describe the spot under the controller, not the spot in front of it. A raycast from ahead of the bounds is the direct question, and Physics is part of UnityEngine, which the file already uses. I pass QueryTriggerInteraction.Ignore so that trigger volumes placed under a platform, such as pickups or kill zones, do not count as floor. A layer mask lets designers exclude layers such as the player.

The new settings are public fields, like maxSpeed and the other tuning values. turnAtLedges is off by default. The example setup only assigns maxSpeed and Cop, so the default matters: it keeps every existing enemy on today's path, where the check returns immediately and nothing else in Update changes. The look-ahead gets a small default of 0.1. The allowed drop defaults to 0.5, so a gentle slope or a short step down does not read as a ledge. The layer mask defaults to everything.

Here is an example. Take an enemy whose controller bounds are centred at x = 0 with a half-width of 0.5, walking right at maxSpeed 2 on a platform whose top ends at x = 0.55. Under the current lines, the grounded branch sets velocity to (2, 0, 0) every frame. The enemy walks past 0.55, loses isGrounded, keeps velocity.x at 2 in the air, and falls with gravity of 400 per second building velocity.y. With turnAtLedges set, the probe sits at x = 0.5 + 0.1 = 0.6 and finds no floor within 0.5. moveRight flips to false, and the grounded branch sets velocity to (-2, 0, 0) and gives the Cop a positive x scale in that same frame. The sign check then leaves moveRight false.

On the next frame the probe looks left from the left edge, over floor the enemy just crossed, so it hits and nothing flips. If the same enemy walks right across the middle of a wide platform, the probe at x = 0.6 hits the floor directly below it, and the frame runs exactly as it does today.

There is one edge case. If a platform is narrower than the controller plus the look-ahead on both sides, both probes miss. The enemy then flips every grounded frame and jitters in place instead of walking off. I think that is the right failure for an enemy asked to stay on its platform, and the look-ahead can be lowered for such spots. There is a second edge case with maxSpeed of 0. The grounded branch already toggles moveRight every frame then, because velocity.x is zero and the sign check never resets it. The probe just follows that toggle, and since the enemy doesn't move, nothing falls.

A probe that cannot be seen is hard to tune, so I add a selected-object gizmo. It draws the ray from the same origin for the same distance when the option is on. It computes the origin with the same helper as the runtime check, so the gizmo and the real probe cannot drift apart. In edit mode Start has not run, so the gizmo fetches the CharacterController itself and returns if there is none.

The comments need updating too. The header says the enemy turns when it hits a wall, and that needs the ledge case added. The comment over the side-hit branch stays true, but the per-frame flag it now sets should be explained where it is set. The comment in the grounded branch about moveRight persisting is still accurate, because the new flip happens before that branch, just as the side-hit flip does.

A test should cover four cases. An enemy with turnAtLedges on, grounded near the edge of a platform, has a negative velocity.x after one Update and a Cop with a positive x scale. The same setup with turnAtLedges off keeps a positive velocity.x. A wall hit in the same frame as a missing floor turns the enemy exactly once. A probe over a step shallower than the allowed drop does not turn it.

@@ -1,8 +1,9 @@
 /*
  * Walks an enemy with a CharacterController, turning it when it hits a wall, and damages the
- * player on contact. Each frame, doCollisionStuff reads the last move's collision flags. While
- * grounded, a flat horizontal velocity is then chosen from moveRight, and gravity and Move apply
- * it. The Cop transform and any Node icon are mirrored to face the walking direction.
+ * player on contact. Each frame, doCollisionStuff reads the last move's collision flags. With
+ * turnAtLedges set, checkForLedge then also turns the enemy where the ground ends in front of it.
+ * While grounded, a flat horizontal velocity is then chosen from moveRight, and gravity and Move
+ * apply it. The Cop transform and any Node icon are mirrored to face the walking direction.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
     bool touchedCeiling;
     bool Direction;
     float incrSpeed = 1;
+    // When true, the enemy also turns around where the ground ends in front of it instead of
+    // walking off the edge. Off by default, so enemies that don't set it still walk off ledges.
+    public bool turnAtLedges;
+    // How far past the front of the controller the ledge probe looks for ground.
+    public float ledgeLookAhead = 0.1f;
+    // How far below the controller's feet ground still counts, so slopes and small steps down
+    // don't read as a ledge.
+    public float ledgeDropDistance = 0.5f;
+    // Layers that count as ground for the ledge probe.
+    public LayerMask ledgeGroundLayers = ~0;
+    // Set when the enemy has already turned this frame, so a wall hit and a ledge in the same
+    // frame don't flip moveRight twice and cancel each other out.
+    bool turnedThisFrame;
 
     // Use this for initialization
     void Start()
@@ -39,6 +53,7 @@
     void Update()
     {
         doCollisionStuff();
+        checkForLedge();
         if (controller.isGrounded)
         {
             // This branch flips moveRight, but the sign check below sets it back to match the
@@ -128,6 +143,7 @@
 
     void doCollisionStuff()
     {
+        turnedThisFrame = false;
         if (controller.isGrounded)
         {
             touchedCeiling = false;
@@ -137,6 +153,8 @@
         if ((controller.collisionFlags & CollisionFlags.Sides) != 0)
         {
             speed = 0;
+            // Records the turn so checkForLedge doesn't flip moveRight back in the same frame.
+            turnedThisFrame = true;
             if (!moveRight)
             {
                 moveRight = true;
@@ -154,4 +172,53 @@
             touchedCeiling = true;
         }
     }
+
+    // Looks just past the front edge of the controller for ground below its feet. If there is
+    // none, moveRight flips before the grounded branch runs, so the enemy turns and faces the
+    // other way in the same frame, just as it does after a side hit.
+    void checkForLedge()
+    {
+        // Only a grounded walk can reach a ledge, and a wall hit this frame has already turned
+        // the enemy; flipping again would undo that turn.
+        if (!turnAtLedges || !controller.isGrounded || turnedThisFrame)
+        {
+            return;
+        }
+        if (!Physics.Raycast(getLedgeProbeOrigin(), Vector3.down, ledgeDropDistance, ledgeGroundLayers, QueryTriggerInteraction.Ignore))
+        {
+            moveRight = !moveRight;
+            turnedThisFrame = true;
+        }
+    }
+
+    // moveRight still holds the direction of the last move here, because the sign check at the
+    // end of Update sets it from velocity.x.
+    Vector3 getLedgeProbeOrigin()
+    {
+        Bounds bounds = controller.bounds;
+        float side = moveRight ? 1 : -1;
+        // Starts a skin width above the feet so a probe that begins level with the floor still
+        // hits it.
+        return new Vector3(bounds.center.x + side * (bounds.extents.x + ledgeLookAhead), bounds.min.y + controller.skinWidth, bounds.center.z);
+    }
+
+    // Draws the ledge probe in the editor so ledgeLookAhead and ledgeDropDistance can be tuned.
+    void OnDrawGizmosSelected()
+    {
+        if (!turnAtLedges)
+        {
+            return;
+        }
+        if (controller == null)
+        {
+            controller = GetComponent<CharacterController>();
+            if (controller == null)
+            {
+                return;
+            }
+        }
+        Vector3 origin = getLedgeProbeOrigin();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + Vector3.down * ledgeDropDistance);
+    }
 }
